Switching one cell booster off can wipe out another booster's effect on the same cell. A standard sprayer and a rare sprayer can both reach one cell. When the rare one is switched off or destroyed, that cell's speed drops back to normal even though the standard sprayer is still on. Garden gnomes have the same problem with the income multiplier. Each cell should show the combined effect of every active booster that still covers it, for both speed and income. The per-booster cell handling is also written out four times and should be consolidated so this rule lives in one place.

Today BoostersUse sends sprayers and gnomes to either BoosterStandart or BoosterRare. Each of those works out target coordinates from the booster's first cell and the axes its current form marks as active. Each then has two near-identical loops over the board's blocks. The active loop writes 2 into SpeedProgress or BoosterDoubleIncome. The inactive loop writes 1. Both loops then set the used sprite, the white colour, BoosterUsedList and the shape's BoosterBlock list. That gives four copies of the same block-marking code, differing only in the value written, the booster types compared, how a cell is tested as a target, and, in the standard active copy, the order of the sprite and colour writes.

The real defect is that the inactive loop writes 1 without asking whether anything else still covers the cell. BoosterActivate switches every placed shape of one BoosterTypeEnum together, so two standard sprayers never disagree. But Sprayer and RareSprayer are different types that both drive SpeedProgress, and GardenGnome and RareGardenGnome both drive BoosterDoubleIncome. Take a Sprayer whose first cell is (2,2) with only the right side active. Its target is (2,3). Take also a RareSprayer at (2,4) whose form has a horizontal axis. At column 4 its start column drops to 3 and its end column becomes -1, so its only real target is also (2,3). With both active, (2,3) holds SpeedProgress 2. If the rare one is now deactivated, the current lines write 1 into (2,3). ChangeIncome then sees no cell above 1 and ripens the shape at 1, or at 3 under the maturation boost, even though the standard sprayer is still on.

The fix I want is to treat a cell's value as derived state rather than something each booster stamps on. Whenever a booster is used, I gather its target cells. For each matching block, I compute the value from scratch: 2 if any active booster on that board in the same family covers the cell, otherwise 1. The family is sprayers for SpeedProgress and gnomes for BoosterDoubleIncome. In the example above, deactivating the rare sprayer recomputes (2,3), finds the active Sprayer covering it, and keeps 2. Only when the Sprayer goes off too does the cell fall back to 1.

The other route the code suggests is a per-cell counter, incremented on activation and decremented on deactivation. I prefer not to. BoostersUse is also called from the game board code with the current board and shape index, probably when shapes are placed or restored, and not necessarily paired with an earlier activation. A counter would drift as soon as one call arrives twice or out of order. Recomputing from the IsBoosterActive flags is idempotent, and calling it again gives the same cell values. It also needs no new stored state, which matters because saved board data should stay as it is.

To make the recomputation possible, target computation has to be separate from writing. I turn BoosterRare and BoosterStandart into AddRareTargetCells and AddStandartTargetCells, which fill a list of Vector2Int with the row in x and the column in y. The standard method keeps its early returns exactly as they are. Because it now fills a list passed in, a bare return simply leaves no target, which matches today's "nothing changes". For the rare method, the -1 convention stays in the coordinate arithmetic. A coordinate pair with -1 on either axis is not added, which matches today, where no block has a row or column of -1. When neither axis is active, both rare targets equal the first cell. The old condition matched that block once, so I add it only once.

GetBoosterTargetCells dispatches on type, and for anything that is not a cell booster it returns an empty list. GetCellBoosterValue walks the board's SaveSetShapeList. It skips shapes that are not boosters before touching BoosterBlockInfo, skips inactive boosters and boosters of the other family, and returns 2 on the first active booster whose targets contain the cell. ApplyBoosterToCells ties this together. It takes the targets of the booster being used and returns early if there are none. For each block of board i that is a target, it writes the recomputed value into SpeedProgress for sprayers or BoosterDoubleIncome for gnomes. It then does the shared marking once: colour, used sprite, BoosterUsedList, and creating or extending BoosterBlock.

BoostersUse keeps its public signature, because the board code calls it as BoostersUse(CurrentGameBoardId, i, type). Only its internal dispatch changes. All four cell-booster types go to ApplyBoosterToCells, the scarecrow branch stays exactly as it is, and any other type still does nothing.

Some behaviour stays the same on purpose. Activating a booster still yields 2 on its targets, because the booster itself is active and covers them. The marking still happens on both activation and deactivation, so cells stay listed after deactivation as before. One small difference is that the standard active path used to set the sprite before the colour, and every other path set the colour first. Both are plain property writes on the same image, so the order does not matter. A standard booster whose step leaves the grid still touches nothing. Deactivation of a cell that no other booster covers still writes 1, so every case except the shared-cell one behaves exactly as today.

The families stay independent. Recomputing for a gnome writes only BoosterDoubleIncome and never resets SpeedProgress on a cell that a sprayer also covers. The same holds the other way round, which matches the current code, where each type wrote only its own field.

There are edge cases to think through. BoosterActivate calls BoostersUse after setting IsBoosterActive, so the booster being deactivated already counts as inactive in the recomputation. When isDestroy is true, the clear event fires after BoostersUse. By then the cell values already exclude the destroyed booster, and whatever the listeners remove from the list probably does not need to touch those values again. The recomputation reads BlockMatrixList[0] of other booster shapes on the same board. The current code already does that for any booster it handles, so a placed booster is assumed to have at least one block. Scarecrows never reach target computation because the family filter runs first.

The cost is negligible. A board is 5 by 5. For each target block, the lookup scans that board's shapes and builds their target lists. That happens only on booster events, not every frame, and ChangeIncome is untouched.

Comments need to follow the code. The header's sentence about BoostersUse writing values now says the values are recomputed from all active boosters on the board. The BoostersUse summary names the new routing. The two target methods' summaries describe targets being added or left out instead of blocks being changed. The old comment about active setting 2 and inactive resetting 1 moves into ApplyBoosterToCells in its new form.

A test should place a Sprayer and a RareSprayer whose targets overlap on one cell. It should activate both, deactivate the rare one, and check that the shared cell keeps SpeedProgress 2 while the rare one's unshared target returns to 1. It should then deactivate the Sprayer and check that the shared cell is 1. A second test should put a gnome and a sprayer on the same cell and check that toggling the gnome never changes SpeedProgress. A third should confirm that a standard booster at an edge, for example first cell (0,2) with top active, leaves the board untouched.

@@ -3,8 +3,10 @@
  * frame time to ChangeIncome while SetSaveShape has supplied a non-empty list. Each non-booster
  * shape builds up ripening time and, once it reaches its RipeningTime, pays money and starts
  * again. Booster events from ObserverPattern reach BoosterActivate, which calls BoostersUse to
- * write SpeedProgress and BoosterDoubleIncome onto cells near the booster shape, and ChangeIncome
- * reads those cell values on later frames. Index i in TempGameBoardInfoList also indexes
+ * find the cells near the booster shape and recompute SpeedProgress and BoosterDoubleIncome on
+ * them from every active booster on that board, so switching one booster off keeps the effect of
+ * another that still covers the same cell. ChangeIncome reads those cell values on later frames.
+ * Index i in TempGameBoardInfoList also indexes
  * GamePlay.Instance.GameBoardList, so both lists must hold boards in the same order.
  */
 using System;
@@ -156,10 +158,11 @@
 
     /// <summary>
     /// Rare boosters affect two cells on opposite sides of the booster's first cell, along the axes
-    /// its current form marks as active. A target that would fall off the 0 to 4 grid gets -1,
-    /// which no block matches.
-    /// </summary>
-    private void BoosterRare(int i,int j, BoosterTypeEnum type)
+    /// its current form marks as active. A target that would fall off the 0 to 4 grid gets -1 and
+    /// is left out of targets. With no active axis both targets are the first cell itself, which
+    /// is added once.
+    /// </summary>
+    private void AddRareTargetCells(int i, int j, List<Vector2Int> targets)
     {
 
         var currentShape = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.ShapeFormsList[TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.CurrentIndexForms];
@@ -211,87 +214,31 @@
             }
         }
 
-        // Active sets the effect to 2, and inactive resets it to 1. Both paths show the used
-        // sprite and record the cell in BoosterUsedList and in the shape's BoosterBlock, so cells
-        // stay listed after deactivation.
-        if(TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterBlockInfo.IsBoosterActive)
-        {
-            for (int k = 0; k < GamePlay.Instance.GameBoardList[i].GetAllBlockList.Count; k++)
-            {
-                var block = GamePlay.Instance.GameBoardList[i].GetAllBlockList[k];
-                if ((block.rowID == rowIdS && block.columnID == columnIdS) || (block.rowID == rowIdE && block.columnID == columnIdE))
-                {
-                    if (type == BoosterTypeEnum.RareSprayer)
-                    {
-                        block.SpeedProgress = 2;                       
-                    }
-                    else if (type == BoosterTypeEnum.RareGardenGnome)
-                    {
-                        block.BoosterDoubleIncome = 2;
-                    }
-                    block.BackCellImage.color = new Color(1, 1, 1, 1);
-                    block.BackCellImage.sprite = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterUsedSprite;
-                    if (!block.BoosterUsedList.Contains(type))
-                        block.BoosterUsedList.Add(type);
-                    if (TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock == null)
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock = new List<Block>();                       
-                    }
-
-                    if (!TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Contains(block))
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Add(block);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int k = 0; k < GamePlay.Instance.GameBoardList[i].GetAllBlockList.Count; k++)
-            {
-                var block = GamePlay.Instance.GameBoardList[i].GetAllBlockList[k];
-                if ((block.rowID == rowIdS && block.columnID == columnIdS) || (block.rowID == rowIdE && block.columnID == columnIdE))
-                {
-                    if (type == BoosterTypeEnum.RareSprayer)
-                    {
-                        block.SpeedProgress = 1;
-                    }
-                    else if (type == BoosterTypeEnum.RareGardenGnome)
-                    {
-                        block.BoosterDoubleIncome = 1;
-                    }
-                    block.BackCellImage.color = new Color(1, 1, 1, 1);
-                    block.BackCellImage.sprite = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterUsedSprite;
-                    if (!block.BoosterUsedList.Contains(type))
-                        block.BoosterUsedList.Add(type);
-                    if (TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock == null)
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock = new List<Block>();                       
-                    }
-
-                    if (!TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Contains(block))
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Add(block);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Dispatches by booster type; any other type does nothing.
+        // Targets hold (row, column) in x and y. A -1 on either axis matches no block, so it is
+        // not added.
+        if (rowIdS >= 0 && columnIdS >= 0)
+        {
+            targets.Add(new Vector2Int(rowIdS, columnIdS));
+        }
+        var endCell = new Vector2Int(rowIdE, columnIdE);
+        if (rowIdE >= 0 && columnIdE >= 0 && !targets.Contains(endCell))
+        {
+            targets.Add(endCell);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches by booster type: sprayers and garden gnomes, standard or rare, update the cells
+    /// they cover; any other type does nothing.
     /// </summary>
     public void BoostersUse(int i, int j, BoosterTypeEnum type)
     {
 
-        if (type == BoosterTypeEnum.Sprayer || type == BoosterTypeEnum.GardenGnome)
-        {
-            BoosterStandart(i,j, type);
-        }
-        else if (type == BoosterTypeEnum.RareSprayer || type == BoosterTypeEnum.RareGardenGnome)
-        {
-            BoosterRare(i,j, type);
-        }else if(type == BoosterTypeEnum.Scarecrow)
+        if (IsCellBooster(type))
+        {
+            ApplyBoosterToCells(i, j, type);
+        }
+        else if(type == BoosterTypeEnum.Scarecrow)
         {
             // The scarecrow changes no cells; it passes its active flag to CockRoachManager with a
             // time of 1.
@@ -334,10 +281,10 @@
     
     /// <summary>
     /// Standard boosters affect one cell, one step from the first cell in each active direction. If
-    /// any step would leave the 0 to 4 grid, nothing changes: from (0,2) with top active it
+    /// any step would leave the 0 to 4 grid, no target is added: from (0,2) with top active it
     /// returns, and with down active the target is (1,2).
     /// </summary>
-    private void BoosterStandart(int i, int j, BoosterTypeEnum type)
+    private void AddStandartTargetCells(int i, int j, List<Vector2Int> targets)
     {
         var currentShape = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.ShapeFormsList[TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.CurrentIndexForms];
         var rowId = TempGameBoardInfoList[i].SaveSetShapeList[j].BlockMatrixList[0].rowID;
@@ -387,67 +334,109 @@
             }
         }
 
-        // 2 while active and 1 when inactive; ChangeIncome treats 1 as no effect.
-        if (TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterBlockInfo.IsBoosterActive)
-        {
-            for (int k = 0; k < GamePlay.Instance.GameBoardList[i].GetAllBlockList.Count; k++)
-            {
-                var block = GamePlay.Instance.GameBoardList[i].GetAllBlockList[k];
-                if (block.rowID == rowId && block.columnID == columnId)
-                {
-                    if (type == BoosterTypeEnum.Sprayer)
-                    {
-                        block.SpeedProgress = 2;
-                    }
-                    else if(type == BoosterTypeEnum.GardenGnome)
-                    {
-                        block.BoosterDoubleIncome = 2;
-                    }
-                    block.BackCellImage.sprite = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterUsedSprite;
-                    block.BackCellImage.color = new Color(1, 1, 1, 1);
-                    if(!block.BoosterUsedList.Contains(type))
-                        block.BoosterUsedList.Add(type);
-                    if (TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock == null)
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock = new List<Block>();                       
-                    }
-
-                    if (!TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Contains(block))
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Add(block);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int k = 0; k < GamePlay.Instance.GameBoardList[i].GetAllBlockList.Count; k++)
-            {
-                var block = GamePlay.Instance.GameBoardList[i].GetAllBlockList[k];
-                if (block.rowID == rowId && block.columnID == columnId)
-                {
-                    if (type == BoosterTypeEnum.Sprayer)
-                    {
-                        block.SpeedProgress =  1;
-                    }
-                    else if(type == BoosterTypeEnum.GardenGnome)
-                    {
-                        block.BoosterDoubleIncome = 1;
-                    }
-                    block.BackCellImage.color = new Color(1, 1, 1, 1);
-                    block.BackCellImage.sprite = TempGameBoardInfoList[i].SaveSetShapeList[j].Shape.BoosterUsedSprite;
-                    if (!block.BoosterUsedList.Contains(type))
-                        block.BoosterUsedList.Add(type);
-                    if (TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock == null)
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock = new List<Block>();                       
-                    }
-
-                    if (!TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Contains(block))
-                    {
-                        TempGameBoardInfoList[i].SaveSetShapeList[j].BoosterBlock.Add(block);
-                    }
-                }
+        // Targets hold (row, column) in x and y.
+        targets.Add(new Vector2Int(rowId, columnId));
+    }
+
+    /// <summary>
+    /// True for the boosters that change cells: sprayers drive SpeedProgress and garden gnomes
+    /// drive BoosterDoubleIncome, in both standard and rare kinds.
+    /// </summary>
+    private static bool IsCellBooster(BoosterTypeEnum type)
+    {
+        return IsSpeedBooster(type) || IsIncomeBooster(type);
+    }
+
+    private static bool IsSpeedBooster(BoosterTypeEnum type)
+    {
+        return type == BoosterTypeEnum.Sprayer || type == BoosterTypeEnum.RareSprayer;
+    }
+
+    private static bool IsIncomeBooster(BoosterTypeEnum type)
+    {
+        return type == BoosterTypeEnum.GardenGnome || type == BoosterTypeEnum.RareGardenGnome;
+    }
+
+    /// <summary>
+    /// Cells that booster shape j on board i affects, as (row, column) in x and y. Empty for a
+    /// standard booster whose step leaves the grid and for types that change no cells.
+    /// </summary>
+    private List<Vector2Int> GetBoosterTargetCells(int i, int j, BoosterTypeEnum type)
+    {
+        var targets = new List<Vector2Int>();
+        if (type == BoosterTypeEnum.Sprayer || type == BoosterTypeEnum.GardenGnome)
+        {
+            AddStandartTargetCells(i, j, targets);
+        }
+        else if (type == BoosterTypeEnum.RareSprayer || type == BoosterTypeEnum.RareGardenGnome)
+        {
+            AddRareTargetCells(i, j, targets);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Value a cell of board i gets from the active boosters that drive the same field as type:
+    /// 2 if at least one of them covers the cell, otherwise 1, which ChangeIncome treats as no
+    /// effect.
+    /// </summary>
+    private int GetCellBoosterValue(int i, int rowId, int columnId, BoosterTypeEnum type)
+    {
+        var cell = new Vector2Int(rowId, columnId);
+        var isSpeed = IsSpeedBooster(type);
+        for (int s = 0; s < TempGameBoardInfoList[i].SaveSetShapeList.Count; s++)
+        {
+            var shape = TempGameBoardInfoList[i].SaveSetShapeList[s].Shape;
+            if (!shape.isBooster || !shape.BoosterBlockInfo.IsBoosterActive)
+                continue;
+            if (isSpeed ? !IsSpeedBooster(shape.BoosterType) : !IsIncomeBooster(shape.BoosterType))
+                continue;
+            if (GetBoosterTargetCells(i, s, shape.BoosterType).Contains(cell))
+                return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Recomputes SpeedProgress for sprayers or BoosterDoubleIncome for gnomes on every cell that
+    /// booster shape j on board i covers, from all active boosters on that board. Whether the
+    /// booster is active or not, its cells show the used sprite and are recorded in
+    /// BoosterUsedList and in the shape's BoosterBlock, so cells stay listed after deactivation.
+    /// </summary>
+    private void ApplyBoosterToCells(int i, int j, BoosterTypeEnum type)
+    {
+        var targets = GetBoosterTargetCells(i, j, type);
+        if (targets.Count == 0)
+            return;
+
+        var boosterShape = TempGameBoardInfoList[i].SaveSetShapeList[j];
+        for (int k = 0; k < GamePlay.Instance.GameBoardList[i].GetAllBlockList.Count; k++)
+        {
+            var block = GamePlay.Instance.GameBoardList[i].GetAllBlockList[k];
+            if (!targets.Contains(new Vector2Int(block.rowID, block.columnID)))
+                continue;
+
+            var value = GetCellBoosterValue(i, block.rowID, block.columnID, type);
+            if (IsSpeedBooster(type))
+            {
+                block.SpeedProgress = value;
+            }
+            else
+            {
+                block.BoosterDoubleIncome = value;
+            }
+            block.BackCellImage.color = new Color(1, 1, 1, 1);
+            block.BackCellImage.sprite = boosterShape.Shape.BoosterUsedSprite;
+            if (!block.BoosterUsedList.Contains(type))
+                block.BoosterUsedList.Add(type);
+            if (boosterShape.BoosterBlock == null)
+            {
+                boosterShape.BoosterBlock = new List<Block>();
+            }
+
+            if (!boosterShape.BoosterBlock.Contains(block))
+            {
+                boosterShape.BoosterBlock.Add(block);
             }
         }
     }
